During the tutorial, Wisey's box shakes and the highlight pings only when guidance first appears. A new player who misses that moment, in the menu or on their turn in a training match, gets no second cue and may simply stay stuck. Please have Wisey draw attention to the same guidance again when the player does nothing for a while, a few times at growing intervals and then no more. Any touch should start the wait afresh. It must stay quiet during the opponent's turn, while a shot plays out, and in the timer lesson, which already runs on its own clock.

The guidance here is a one-time event. In `Update`, `m_menuGuidancePending` is cleared just before `ShowMenuGuidance` runs, and `m_lessonVisualPending` is cleared the same way on the player's first turn. Once those flags are down, nothing in that method comes back to a piece of guidance that is already on screen.

The attention-getting parts are just as brief. `SetWiseyBoxPosition` calls `DoShake` only when the box has a real position and has either moved or been given `WiseyState.Warning`. The highlight layer gets its `Ping` right after it is made visible. Between two steps the box just sits there, so a player who looks away for a second has only static text to find again.

So I want a measure of how long the player has left visible guidance unanswered, and a way to repeat the cue without changing the tutorial's state. The repeat should be the same shake and ping that the guidance arrived with. Both calls are already made on these objects, so I need no new art, sound or text.

The obvious shortcut is to call `SetWiseyBoxPosition` again with `WiseyState.Warning`, since that always shakes. I don't want that, because it also writes `m_state`, so Wisey would look alarmed at a player who is merely reading. Running `ShowLesson` or `ShowMenuGuidance` again is no better: with the box in the same place and an Information state there is no shake at all, and the highlight would be set up afresh for nothing. Calling `DoShake` and `Ping` directly does only what is wanted.

For timing I settle on a first wait of 8 seconds, with each later wait longer by the same amount, and three repeats at most. With `m_reminderDelay` at 8 and `m_maxReminders` at 3, an untouched menu gets its cues after about 8, 24 and 48 seconds, and then silence. A fixed interval without a limit would be simpler, but a box that shakes forever on an abandoned phone is a nuisance.

The harder question is when the clock may run. In the menu the condition already exists in `Update`: the state is `MainMenu` or `MainMenuTutorial`, and neither the level feedback window nor the loading overlay is visible. The reminder needs exactly the same test, so I move it into `IsMenuInFront` and use it for both. The pending flag stays first in the `Update` condition, so the windows are still consulted there only when guidance is due.

In a match, `Update` already works out whether the current player is `m_singlePlayer`. That becomes `IsPlayersTurn`, with the same null check and comparison. For the reminder I also require `GameState.PlayerTurn`, because the turn can probably still belong to the player while the balls are rolling, and there is nothing to do then. Whether aiming always happens in that state is worth confirming in play.

Two kinds of guidance are left out. The timer lesson has a clock of its own, and a shake on top of it would compete with what it teaches. The `CardPicker` menu step is out because the card picker screen places the box itself, so that guidance isn't issued from here. In every other case I also check that the box is enabled and has a position other than `None`, so a box that has been put away never shakes.

Whenever the guidance is not waiting for the player, or a key, mouse button or finger is down, the wait and the count both go back to zero. A long aiming drag therefore never triggers a reminder, because the finger is down the whole time. It also means that time during the opponent's turn is not saved up and spent as an immediate shake when the turn returns. `Input` and `Time` come with `UnityEngine`, which is already imported.

New guidance needs its own restart as well. A lesson can follow another without the box moving, and then no shake marks the change. `ShowLesson` and `ShowMenuGuidance` therefore both restart the wait before their switch. The shake branch of `SetWiseyBoxPosition` does the same, which covers other screens that place the box directly, so a reminder doesn't land right after a shake they caused. The repeat itself bypasses that method, otherwise it would reset its own count and never stop.

Take a player at the `Packs` step who puts the phone down. Today the box shakes once on arrival, and at 30 seconds or 5 minutes nothing more has happened. With the new lines, `m_idleTime` reaches 8 and the first repeat fires, then it starts from zero towards 16 for the second and 24 for the third. After that `m_remindersShown` is 3 and the method returns early.

Now take a player on the aiming lesson who touches the screen after 6 seconds and lets go. The touch clears the 6 seconds, so the first reminder comes 8 seconds after the release and not 2. If the turn passes to the opponent meanwhile, `IsPlayersTurn` is false and the count stays at zero until it returns. Under the present lines neither case produces any cue.

I place the reminder call between the menu block and the match block. Guidance shown in this frame has already restarted the wait by then, and a lesson that is still pending counts as not waiting. `IsGuidanceWaiting` reads the step before it touches the box, so with the tutorial over it returns before needing any tutorial screen. The counters live in memory only; a restart beginning a fresh wait is the right behaviour, and nothing saved has to change.

A play-mode test should pin the schedule: no repeat just short of 8 seconds, one at 8, three in total however long the menu is left alone. It should also check that a touch starts the sequence over, that the opponent's turn and the timer lesson produce none, and that a repeat leaves the box's position and `m_state` untouched. The feel of the 8 seconds against the length of a match turn has to be judged on a device, since I am choosing that number by estimate.

@@ -47,6 +47,18 @@
     /// </summary>
     private const float m_timerLessonTime = 3f;
 
+    /// <summary>
+    /// Seconds without a touch before Wisey repeats the guidance the player has not followed; each
+    /// further reminder waits this much longer than the one before.
+    /// </summary>
+    private const float m_reminderDelay = 8f;
+
+    /// <summary>
+    /// How often the same guidance is repeated to a player who does nothing; a touch starts the
+    /// count again.
+    /// </summary>
+    private const int m_maxReminders = 3;
+
     public bool m_firstLevelUp = false;
     public bool m_defeatedByMango = false;
     /// <summary>
@@ -67,6 +79,8 @@
     private bool m_lessonVisualPending = false;
     private bool m_lessonAIApplied = false;
     private float m_pawsDifficulty = -1f;
+    private float m_idleTime = 0f;
+    private int m_remindersShown = 0;
 
     void Awake()
     {
@@ -86,17 +100,17 @@
         }
 
         UIState uiState = ManagerUIMain.instance.GetCurrUIState();
-        if (m_menuGuidancePending && (uiState == UIState.MainMenu || uiState == UIState.MainMenuTutorial)
-            && !ManagerUIMain.instance.m_windowLevelFeedback.IsVisible() && !ManagerUIMain.instance.m_loadingOverlay.IsVisible())
+        if (m_menuGuidancePending && IsMenuInFront(uiState))
         {
             m_menuGuidancePending = false;
             ShowMenuGuidance();
         }
 
+        UpdateReminder(uiState);
+
         if (IsInTutorialMatch() && IsMatchInPlay())
         {
-            ControlPlayer current = ManagerGame.instance.GetCurrPlayer();
-            bool humanTurn = current != null && current == ManagerGame.instance.m_singlePlayer;
+            bool humanTurn = IsPlayersTurn();
             // A lesson set before the match shows on the player's first turn.
             if (m_lessonVisualPending && humanTurn)
             {
@@ -265,6 +279,7 @@
         if (pos != BoxPosition.None && (moved || state == WiseyState.Warning))
         {
             box.DoShake();
+            RestartReminder();
         }
     }
 
@@ -654,6 +669,7 @@
     private void ShowLesson()
     {
         ScreenTutorialHighlight highlight = ManagerUIMain.instance.m_screenTutorialHighlight;
+        RestartReminder();
         switch (m_inGameStep)
         {
             case TutorialInGameStep.Aim:
@@ -695,6 +711,7 @@
     /// </summary>
     private void ShowMenuGuidance()
     {
+        RestartReminder();
         switch (GetCurMenuStep())
         {
             case TutorialMenuStep.Packs:
@@ -745,5 +762,92 @@
         }
     }
 
+    /// <summary>
+    /// The menu is on screen, with neither the level feedback nor the loading overlay over it.
+    /// </summary>
+    private static bool IsMenuInFront(UIState uiState)
+    {
+        return (uiState == UIState.MainMenu || uiState == UIState.MainMenuTutorial)
+            && !ManagerUIMain.instance.m_windowLevelFeedback.IsVisible() && !ManagerUIMain.instance.m_loadingOverlay.IsVisible();
+    }
+
+    /// <summary>
+    /// The turn of the match belongs to the player and not to the opponent.
+    /// </summary>
+    private static bool IsPlayersTurn()
+    {
+        ControlPlayer current = ManagerGame.instance.GetCurrPlayer();
+        return current != null && current == ManagerGame.instance.m_singlePlayer;
+    }
+
+    /// <summary>
+    /// Counts the time the player leaves the guidance on screen unanswered and repeats it when the
+    /// wait is over; a touch, or guidance that is not waiting for the player, starts the wait again.
+    /// </summary>
+    private void UpdateReminder(UIState uiState)
+    {
+        if (!IsGuidanceWaiting(uiState) || Input.anyKey || Input.touchCount > 0)
+        {
+            RestartReminder();
+            return;
+        }
+        if (m_remindersShown >= m_maxReminders)
+        {
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_reminderDelay * (m_remindersShown + 1))
+        {
+            m_idleTime = 0f;
+            m_remindersShown++;
+            RepeatGuidance();
+        }
+    }
+
+    private void RestartReminder()
+    {
+        m_idleTime = 0f;
+        m_remindersShown = 0;
+    }
+
+    /// <summary>
+    /// True while the Wisey box shows guidance that the player can follow right now. The card picker
+    /// places the box itself, and the timer lesson runs on its own clock: neither is repeated.
+    /// </summary>
+    private bool IsGuidanceWaiting(UIState uiState)
+    {
+        bool waiting;
+        if (GetCurMenuStep() != TutorialMenuStep.Null && IsMenuInFront(uiState))
+        {
+            waiting = !m_menuGuidancePending && m_menuStep != TutorialMenuStep.CardPicker;
+        }
+        else
+        {
+            TutorialInGameStep lesson = GetCurInGameStep();
+            waiting = lesson != TutorialInGameStep.Null && lesson != TutorialInGameStep.Timer && !m_lessonVisualPending
+                && IsMatchInPlay() && ManagerGame.instance.m_gameState == GameState.PlayerTurn && IsPlayersTurn();
+        }
+        if (!waiting)
+        {
+            return false;
+        }
+        ScreenTutorialBox box = ManagerUIMain.instance.m_screenTutorialBox;
+        return box.isActiveAndEnabled && box.m_tutorial.m_position != BoxPosition.None;
+    }
+
+    /// <summary>
+    /// Draws the eye to the guidance on screen once more: the box shakes and the highlight, when
+    /// there is one, pings. Text, place and Wisey's mood stay as they are.
+    /// </summary>
+    private void RepeatGuidance()
+    {
+        ManagerUIMain.instance.m_screenTutorialBox.DoShake();
+        ScreenTutorialHighlight highlight = ManagerUIMain.instance.m_screenTutorialHighlight;
+        if (highlight.isActiveAndEnabled)
+        {
+            highlight.Ping();
+        }
+    }
+
     #endregion
 }
